The script value type is harder to read than its behaviour warrants. Comparing two getter and setter names takes a long ladder of repeated null checks, and hashing repeats the pattern. The change notifications spell property names as loose text that a rename would silently leave behind. The text form and the never-stored value are also wordier than they need to be. Please tidy these so the rules can be seen at a glance and the names stay tied to their properties. Equality, hashes, text, notifications and the default value must all stay exactly as they are today.

The rules behind this type are small. Two script names are compared, hashed, printed and announced when they change, and the value itself is never held. The code that expresses those rules is much larger than the rules. Most of the bulk comes from older C# habits: explicit null ladders, property names typed as string literals, positional format arguments, and a lone semicolon as a setter body. None of it is wrong, so this is a readability job, and the first constraint is that nothing observable moves.

Equals is the heaviest part. Once the runtime types match and obj has been cast to o, it asks three questions about gettername: is mine null and the other not, is mine set and the other null, are both set but different. Then it asks the same three about settername. A reader has to work through six conditions to confirm that no combination was missed or mistyped, and a slip such as testing gettername in the setter half would be easy to overlook among near-identical lines.

The static string.Equals with two arguments already has exactly those semantics. It returns true for two nulls, false when only one is null, and otherwise does an ordinal, case-sensitive comparison, which is also what the instance call gettername.Equals(o.gettername) does. Joining one such call per name with a logical and states the whole rule in one expression. The getter is still examined first, and the setter only if the getters match.

Two inputs make the equivalence concrete. Take a getter of null on this object and an empty string on the other: today the first condition holds and the answer is false, and string.Equals of null and an empty string is false too. Now take getters that are both "GetFlag" with setters "SetFlag" and "setflag": today the getter half falls through, both setters are non-null, and the inner comparison returns false. The new expression gets true for the getters, false for the setters, and so false overall.

GetHashCode has the same shape on a smaller scale. It starts code at 0 and XORs in the hash of each name that is not null. Since XOR with 0 changes nothing, a null name is simply a contribution of 0, and a null-conditional call followed by a fallback to 0 says that directly. With a null getter and the setter "SetFlag", the present code ends up with just the hash of "SetFlag". The new expression computes 0 XOR that same hash, which is identical.

The parentheses in that expression matter. The null-coalescing operator binds more loosely than XOR, so without them the fallback would swallow the rest of the line and the setter would be lost whenever the getter is set. Each half therefore keeps its own pair. I considered a different mixing scheme, because XOR yields 0 whenever both names are the same text, but that would alter the hash values. Equal objects already hash alike, so it is a separate question from tidying the idiom.

The two property setters pass "GetterName" and "SetterName" to IvProp as literals. The argument names the property that changed, so it has to match the identifier, yet the compiler checks nothing here: renaming the property would still build and would announce a name that no longer exists. Using nameof ties the text to the member, and it is evaluated at compile time to the very same string. Subscribers that compare the name or bind to it should therefore notice nothing.

The other option for the notifications is to let IvProp fill in the caller's name through an attribute on its parameter. I prefer nameof because it leaves that method's signature alone, and a derived class may well be calling it. It also keeps the property name readable at the call. I am not adding a check that skips the notification when the same name is assigned again. Today each setter calls IvProp on every assignment, and a dialog may rely on that.

ToString feeds a composite format whose closing run of three braces has to be decoded by eye, with the arguments matched to their positions. An interpolated string puts each property where it is printed. The doubled braces still escape to single ones, so "GetFlag" and "SetFlag" give {script GetFlag,Setter=SetFlag} before and after. A null getter prints as nothing in both forms, giving {script ,Setter=SetFlag}. The odd asymmetry of the text, with no label for the getter, stays as it is in case something reads it.

The Value property returns default(T) and ignores writes, but the ignoring is expressed by a semicolon alone in a block, which looks like a leftover from a deleted statement. An empty accessor body reads as intentional. The comment explaining both halves currently sits inside the getter, although it also talks about writes, so I am moving it above the pair, where it covers both accessors. Throwing from the setter would be more explicit, but it would break any code that assigns through the interface today.

For callers, nothing needs to follow. The source setting dialogs build these objects by assigning GetterName and SetterName in an initializer, and the generic value code creates one with no arguments; the constructor, property names and types they use are untouched. The one requirement is a compiler that accepts C# 6 syntax, since interpolation, nameof and the null-conditional operator all arrive with that version. The project probably meets it already, but its language setting is worth confirming.

A test should pin the behaviour rather than the wording. For equality I would cover both names null, null against empty on each side, a difference in letter case only, and a difference in the setter alone, since that last case proves the second half is still consulted. For hashing, both names null should give 0, and one null name should give the other's hash. One assertion on the exact ToString text, one on each announced property name, and one showing that Value still reads as default(T) after a write complete the set.

@@ -27,7 +27,7 @@
         public override string
             ToString()
         {
-            return string.Format("{{script {0},Setter={1}}}", GetterName, SetterName);
+            return $"{{script {GetterName},Setter={SetterName}}}";
         }
         public override bool
             Equals(object obj)
@@ -36,58 +36,17 @@
             if (obj.GetType() != GetType()) { return false; }
             var o = (UDVScriptValue<T>)obj;
 
-            // The comparison is null-aware: two null names match, a null and a non-null name
-            // differ, and two non-null names are compared with string.Equals, which is ordinal and
-            // case-sensitive. The setter name below follows the same rules.
-            if (gettername == null && o.gettername != null)
-            {
-                return false;
-            }
-            if (gettername != null && o.gettername == null)
-            {
-                return false;
-            }
-            if (gettername != null && o.gettername != null)
-            {
-                if (!gettername.Equals(o.gettername))
-                {
-                    return false;
-                }
-            }
-            if (settername == null && o.settername != null)
-            {
-                return false;
-            }
-            if (settername != null && o.settername == null)
-            {
-                return false;
-            }
-            if (settername != null && o.settername != null)
-            {
-                if (!settername.Equals(o.settername))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // string.Equals is null-aware: two null names match, a null and a non-null name differ,
+            // and two non-null names are compared ordinally and case-sensitively.
+            return string.Equals(gettername, o.gettername)
+                && string.Equals(settername, o.settername);
         }
         public override int
             GetHashCode()
         {
-            int code = 0;
-
-            // A null name leaves code unchanged, so objects whose names are both null hash to 0.
-            if (gettername != null)
-            {
-                code = code ^ gettername.GetHashCode();
-            }
-            if (settername != null)
-            {
-                code = code ^ settername.GetHashCode();
-            }
-
-            return code;
+            // A null name contributes 0, so objects whose names are both null hash to 0.
+            return (gettername?.GetHashCode() ?? 0)
+                ^ (settername?.GetHashCode() ?? 0);
         }
         #endregion
 
@@ -103,7 +62,7 @@
             set
             {
                 gettername = value;
-                IvProp("GetterName");
+                IvProp(nameof(GetterName));
             }
         }
         public string
@@ -116,7 +75,7 @@
             set
             {
                 settername = value;
-                IvProp("SetterName");
+                IvProp(nameof(SetterName));
             }
         }
         #endregion
@@ -125,16 +84,10 @@
         public T
             Value
         {
-            get
-            {
-                // No value is held here: reads return default(T), for example 0 for int or null
-                // for a reference type, and writes are dropped.
-                return default(T);
-            }
-            set
-            {
-                ;
-            }
+            // No value is held here: reads return default(T), for example 0 for int or null for a
+            // reference type, and writes are dropped.
+            get { return default(T); }
+            set { }
         }
         object
             IUDVValue.Value
